Every FTP test starts its own pyftpdlib server, and the constructor polls for it with fixed 100 ms sleeps for up to about ten seconds. That makes each test wait up to 100 ms longer than needed after the server is ready. Worse, when the server process dies at startup (Python missing, port taken), every test still sits out the full ten seconds before failing. Setup should return as soon as the server listens and should stop waiting once the server has exited. A test should check that the server is up once construction finishes.

This fixture pays its startup cost once per test, because xUnit builds a fresh instance of the class for every fact. So the constructor's wait for the server sits on the hottest path in the file. Today it runs a counted loop of 100 attempts. Each attempt does new TcpClient("127.0.0.1", port).Close(), and any exception sends it into Thread.Sleep(100). The only ways out are a successful connection or running out of attempts.

That causes two costs. The first is granularity. A connection refused on loopback fails almost at once, so nearly all the time in the loop is spent sleeping. The server becomes ready at some arbitrary moment, and the loop notices it only at the next 100 ms boundary. Suppose pyftpdlib starts listening 250 ms after Process.Start. The attempts run at roughly 0, 100, 200 and 300 ms, so the constructor returns near 300 ms and wastes about 50 ms. On average it wastes half a poll interval for every test.

The second cost is larger. The loop never checks whether the server is still alive. If python3 exits straight away, for example because another process grabbed the probed port between probe.Stop() and the server binding it, or because the module is missing, no attempt can ever succeed. The loop still runs all 100 iterations, about ten seconds, and only then do the FTP calls fail. Multiply that by every test in the class and a broken environment becomes a very slow one.

I want the same overall limit of ten seconds with a much finer poll, and an early exit when the process has died. The loop becomes a while loop driven by a Stopwatch. It continues while startup.ElapsedMilliseconds is below StartupTimeoutMs (10000) and m_server.HasExited is false, sleeping StartupPollMs (10 ms) between attempts. Using elapsed time instead of an attempt count matters here. With a 10 ms sleep, the attempts themselves take a larger share of the time, so "100 attempts" would no longer mean ten seconds, and a count of 1000 would only approximate it. With the Stopwatch, the limit is exactly what the comment says. In the 250 ms example, the constructor now returns around 250 to 260 ms. If the server has died, the loop ends as soon as HasExited turns true, usually on the first or second check, instead of after ten seconds.

A 10 ms poll is cheap on loopback. A refused connect costs one round trip through the local stack and no real network. About a hundred failed connects during a typical Python startup are negligible next to the interpreter's own work. I considered waiting on the server's stderr for its "starting FTP server" line instead of polling. That would tie the fixture to pyftpdlib's log wording, and ErrorDataReceived is deliberately a no-op drain. A connect probe is the same readiness check the file already trusts, so I keep it.

The connect itself moves into a small static helper, TryConnect(port). It uses a TcpClient in a using block, connects to IPAddress.Loopback, returns true on success and returns false on a SocketException. Connecting to the IPAddress directly avoids a pass through host-name resolution for the "127.0.0.1" string on every attempt. The using block also disposes the client on the failure path, as the old one-liner's constructor already closed its socket whenever it threw. The old catch swallowed every exception type. Refused and reset connections on loopback surface as SocketException, so narrowing the catch loses nothing and stops hiding unrelated bugs. Behaviour on timeout does not change: if nothing ever connects, the loop simply ends and the first FTP call fails, and the comment says so as before.

To let a test reach the port, the constructor also stores it in a new readonly field, m_port, assigned right after it reads it from the probe. The local port variable stays, so the Process.Start arguments and m_url are built exactly as now.

The class has no test of its own setup, so a slow or dead server shows up only indirectly, as a false or null from CFTP. I add a fact that asserts m_server.HasExited is false and that TryConnect(m_port) returns true as soon as the instance exists. This pins down that the faster loop does not return before the server listens. It also turns a server that died at startup into a failure that names the real cause, instead of an assertion about a missing file. The existing facts keep every check they have.

Some edge cases remain. HasExited is read before the first attempt, so a server that dies instantly is caught without a single connect. A server that exits after accepting one probe is caught by the new fact's HasExited check. Dispose still calls Kill inside its try, so an already-exited server still gets its root deleted. StartupTimeoutMs keeps the ten-second ceiling that the previous comment described, so slow CI machines get the same allowance as before. Only the wasted time inside that allowance shrinks.

@@ -24,6 +24,13 @@
         /// </summary>
         private readonly string m_root = Path.Combine(Path.GetTempPath(), "stimftp" + Guid.NewGuid().ToString("N"));
         private readonly Process m_server;
+        private readonly int m_port;
+        /// <summary>
+        /// How long the constructor waits for the server to accept connections, and how long it
+        /// sleeps between attempts.
+        /// </summary>
+        private const int StartupTimeoutMs = 10000;
+        private const int StartupPollMs = 10;
         private readonly string m_url;
 
         public FtpTests()
@@ -34,6 +41,7 @@
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            m_port = port;
             probe.Stop();
             // -w allows writes, -d roots the server at m_root, and -u/-P set the only account the
             // tests log in with.
@@ -44,11 +52,19 @@
             // cannot fill the pipe and stall it.
             m_server.ErrorDataReceived += (s, e) => { };
             m_server.BeginErrorReadLine();
-            // Tries to connect up to 100 times, 100 ms apart (about ten seconds). If no attempt
+            // Tries to connect every StartupPollMs for at most StartupTimeoutMs (ten seconds). A
+            // refused connection on loopback fails at once, so the short interval costs little
+            // and the constructor returns soon after the server listens. If the server process
+            // has exited, no attempt can succeed and the loop stops at once. If no attempt
             // succeeds, the loop just ends and the first FTP call fails.
-            for (int i = 0; i < 100; ++i)
+            Stopwatch startup = Stopwatch.StartNew();
+            while (startup.ElapsedMilliseconds < StartupTimeoutMs && !m_server.HasExited)
             {
-                try { new TcpClient("127.0.0.1", port).Close(); break; } catch { Thread.Sleep(100); }
+                if (TryConnect(port))
+                {
+                    break;
+                }
+                Thread.Sleep(StartupPollMs);
             }
             m_url = "ftp://127.0.0.1:" + port + "/";
             // With no default proxy, FTP requests go straight to the loopback server.
@@ -61,6 +77,25 @@
             // the root.
             try { m_server.Kill(); m_server.WaitForExit(); } catch { }
             Directory.Delete(m_root, true);
+        }
+
+        /// <summary>
+        /// Returns whether a TCP connection to the given loopback port succeeds.
+        /// </summary>
+        private static bool TryConnect(int port)
+        {
+            using (TcpClient client = new TcpClient())
+            {
+                try
+                {
+                    client.Connect(IPAddress.Loopback, port);
+                    return true;
+                }
+                catch (SocketException)
+                {
+                    return false;
+                }
+            }
         }
 
         [Fact]
@@ -94,5 +129,14 @@
             ftp.Setup(m_url, "trader", "wrong");
             Assert.Null(ftp.ReadTextFile("file.txt"));
         }
+
+        [Fact]
+        public void ServerAcceptsConnectionsOnceConstructed()
+        {
+            // The constructor stops waiting as soon as one connection succeeds, so the server
+            // must still be running and accept a connection straight away.
+            Assert.False(m_server.HasExited);
+            Assert.True(TryConnect(m_port));
+        }
     }
 }
